When the check for cost objects on the recognised total amounts fails because booking rows have no value, the error message names only the first such row. Someone correcting a document with several gaps has to fix one row, run the check again and find the next. The message should name every affected row at once, with consecutive rows shown as a range. It must stay readable for long tables: after ten entries, only the number of further rows is given. One message per failed check, the same pass or fail result, and unchanged wording for a single missing row.

The row guard in CheckCondition walks bookingTable.Rows and leaves at the first row whose cell is null or whose InternalValue is null. At that moment it formats Zeile_p0_Feld_p1_nicht_vorhanden with row.Index + 1 and the field name, writes it as an error and returns false. The verdict is right, because one gap is enough to fail the condition. The message is thin, though: it says nothing about the rows after the first gap, since the loop never gets to them.

That matters because the message is what a person works from. Take a table of seven rows where the rows with Index 1, 3, 4 and 5 have no cost object. Today the first placeholder receives 2 and the check ends. The user fills row 2, the check then reports 4, then 5, then 6. Four rounds are needed for information that a single pass over the table already holds.

So the loop should finish before anything is reported. I collect the numbers of all rows without a value, and if there are any, I write one error and return false. If there are none, control falls through to the success message exactly as it does now. The condition for a gap stays literally the same, a null cell or a null InternalValue, so no document changes between passing and failing because of this.

The obvious alternative is to keep the WriteLog call inside the loop and drop the early return, which gives one message per row. I don't like that. WriteLog is probably inherited from BookingConditionBase, and whether it appends or replaces is something I would have to check. The file's header comment also promises a single error message for a failing guard, and keeping that promise means whoever consumes the result gets the same number of entries as before.

A second alternative is a new text constant worded for several rows. The constants live in BookingConditions.Constants, which other conditions probably share, and the need here is local. The existing constant has a placeholder for the row, and string.Format accepts a string there as readily as a number. Going by its name, the text probably reads naturally with a list such as "2, 4-6" in that position, even if the noun stays singular. The actual wording is worth a glance before merging.

A bare comma-separated list would do for small tables, but gaps tend to come in blocks, for instance when the recognition misses a whole section. Joining neighbouring rows into a range keeps those cases short. For the seven-row example the collected numbers are 2, 4, 5 and 6, and the placeholder becomes "2, 4-6". Two neighbours are joined as well, so 3 and 4 read "3-4"; a special rule for pairs would add a branch without making the text clearer.

Ranges don't help when gaps alternate, so there is also an upper bound of ten entries, where an entry is either a single row or a range. Suppose a table has 30 rows and every odd one lacks a value, which makes 15 gaps. Today the message says 1. With the bound it says "1, 3, 5, 7, 9, 11, 13, 15, 17, 19 und 5 weitere". The trailing number counts rows, not entries, because the number of rows still to fix is what the reader wants to know.

Counting the remainder comes out of the way the list is built. The formatting walks the sorted numbers with a position that advances past every row it has put into an entry, and it only starts a new entry while fewer than ten exist. Whatever lies behind the position at the end has not been named. A range that happens to be the tenth entry is still consumed completely, so no block of rows is cut in the middle and the suffix never counts a row that the range already covers.

With exactly one gap the result has to look as it does now. A single number gives one entry, first equals last, and the placeholder receives that number as text without a suffix. For a row with Index 2 the present line passes the integer 3 and the new one passes the string "3". Those format identically as long as the constant uses a plain placeholder with no numeric format, which is very likely but belongs to the same glance at its wording.

Joining neighbours relies on ascending numbers. Rows are most likely enumerated in Index order, but nothing in this loop guarantees it, and an unordered enumeration would yield a scattered list instead of ranges. Sorting a copy with OrderBy is cheap and System.Linq is already in use here through ElementAt. The conversion from Index to a number people read stays at the point of collection, so an Index of 0 is still shown as row 1.

There is one small behavioural consequence. On a failing document the check now reads the cells of every row rather than stopping early. A passing document already needs the full pass, so the cost is nothing new. If reading some later cell threw, a failing document that used to get its row message would end up without one. The indexer is the same one a passing table goes through for every row, so I accept that.

The class is marked obsolete in favour of BookingTableToUse and CostObjectExist, which raises the question of whether to touch it at all. It still runs for settings that name it, and the version update for 4.9.4 maps the text "Kostenträger zu Endbeträgen vorhanden" to this class by nameof. So the class name and the attribute's texts stay as they are, the constructor is untouched, and both helpers are private. The header and the class summary need a sentence each so that they describe the fuller message.

A test should pin the formatted row text through the error message: one gap gives just its number, gaps at Index 1, 3, 4 and 5 give "2, 4-6", and 15 alternating gaps give ten entries plus "und 5 weitere". Exactly ten separate gaps should produce no suffix, since that is where an off-by-one would hide. Each of these must also return false with a single error written, while a table without gaps must still return true and write the success message.

@@ -4,7 +4,9 @@
  * The AccountingTable line-item definition and the CostObject field must exist. Then the
  * container's amounts booking table must be present, have rows and have a column for the field,
  * and each row's cell must carry a value. The first failing guard writes a single error message
- * and returns false. Passing all of them writes a success message and selects the amounts table
+ * and returns false. The row guard looks at all rows before it reports, so its message names
+ * every row without a value, shortened to a count of further rows when the list gets long.
+ * Passing all of them writes a success message and selects the amounts table
  * for booking, and both text methods return the text from the class's
  * CustomSettingConditionAttribute.
  */
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Marked obsolete, so references to this class produce a compiler warning. With the NoValue
-    /// control type, CheckCondition ignores its settings argument.
+    /// control type, CheckCondition ignores its settings argument. If rows lack a cost object, one
+    /// error message names all of them, with consecutive rows joined to a range.
     /// </summary>
     [Obsolete("Use BookingTableToUse and CostObjectExist")]
     [CustomSettingConditionAttribute("Kostenträger zu Endbeträgen vorhanden", "", CustomSettingControlType.NoValue, "Allen erkannten Endbeträgen ist ein Kostenträger zugeordnet")]
@@ -36,6 +39,9 @@
         public CostObjectExistForAmounts() { }
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(CostObjectExistForAmounts));
+
+        // Upper bound for the entries (single rows or row ranges) named in one error message.
+        private const int MaxRowEntriesInMessage = 10;
 
         public override bool CheckCondition(Workflow.Core.DocumentContainer container, Settings settings, InternalCustomSettingsResult internalResult)
         {
@@ -79,16 +85,13 @@
                     WriteLog(string.Format(BookingConditions.Constants.Spalte_p0_nicht_vorhanden, field.Name), SettingsCheckType.Error);
                     return false;
                 }
-                // Exits at the first row whose cell is null or has a null InternalValue, reporting
-                // just that row. The message uses row.Index + 1, so an Index of 0 shows as row 1.
-                foreach(var row in bookingTable.Rows)
+                // All rows are checked before anything is reported, so that a single message covers
+                // every row without a value.
+                var rowNumbers = GetRowNumbersWithoutValue(bookingTable, field.Name);
+                if (rowNumbers.Count > 0)
                 {
-                    var cell = row[field.Name];
-                    if (cell == null || cell.InternalValue == null)
-                    {
-                        WriteLog(string.Format(BookingConditions.Constants.Zeile_p0_Feld_p1_nicht_vorhanden, row.Index + 1, field.Name), SettingsCheckType.Error);
-                        return false;
-                    }
+                    WriteLog(string.Format(BookingConditions.Constants.Zeile_p0_Feld_p1_nicht_vorhanden, FormatRowNumbers(rowNumbers), field.Name), SettingsCheckType.Error);
+                    return false;
                 }
 
                 WriteLog(BookingConditions.Constants.Kostentraeger_fuer_jede_Buchungszeile, SettingsCheckType.Success);
@@ -104,6 +107,24 @@
                 _log.Error(e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Collects the numbers of all rows whose cell for the field is null or has a null
+        /// InternalValue. A number is row.Index + 1, so an Index of 0 is returned as row 1.
+        /// </summary>
+        private static List<int> GetRowNumbersWithoutValue(valreza.CaptureThis.Common.Recognition.LineItems.LineItemDataTable bookingTable, string fieldName)
+        {
+            var rowNumbers = new List<int>();
+            foreach (var row in bookingTable.Rows)
+            {
+                var cell = row[fieldName];
+                if (cell == null || cell.InternalValue == null)
+                {
+                    rowNumbers.Add(row.Index + 1);
+                }
+            }
+            return rowNumbers;
         }
 
         public override bool IsRelevantType(Type type)
@@ -129,5 +150,38 @@
             var classAttribute = (CustomSettingConditionAttribute)attribute.ElementAt(0);
             return classAttribute.Text;
         }
+
+        /// <summary>
+        /// Builds the row list for the error message, for example "2, 4-6". After
+        /// MaxRowEntriesInMessage entries only the number of remaining rows is appended.
+        /// </summary>
+        private static string FormatRowNumbers(List<int> rowNumbers)
+        {
+            // Joining neighbours to a range needs ascending numbers.
+            var sorted = rowNumbers.OrderBy(n => n).ToList();
+            var entries = new List<string>();
+            int position = 0;
+            while (position < sorted.Count && entries.Count < MaxRowEntriesInMessage)
+            {
+                int first = sorted[position];
+                int last = first;
+                position++;
+                while (position < sorted.Count && sorted[position] == last + 1)
+                {
+                    last = sorted[position];
+                    position++;
+                }
+                entries.Add(first == last ? first.ToString() : string.Format("{0}-{1}", first, last));
+            }
+
+            var text = string.Join(", ", entries);
+            // Everything from position on is not named in any entry.
+            int remaining = sorted.Count - position;
+            if (remaining > 0)
+            {
+                text = string.Format("{0} und {1} weitere", text, remaining);
+            }
+            return text;
+        }
     }
 }
